On the account page, changing the password, deleting the account and the upload attempt before sign-out each hold back only some of the buttons. Someone can press Sair while a new password is being saved, or start another action while pending changes upload. While any of these three runs, the save-password, sign-out and delete buttons should all be unavailable, and they should recover even if that upload fails.

All three operations share the `_busy` flag, but each one refreshes a different set of controls after setting it. `Leave` calls only `Update`, `SavePassword` calls only `UpdatePassword`, and `DeleteAccount` calls `UpdateDelete` and `Update`. A button's enabled state changes only when its own refresh method runs, so a flag that is true in memory can sit behind a button that still looks and acts available. The flag is right; what is missing is one place that tells every dependent control about it.

Take a password form open with a password that passes all three rules, and three pending changes. Pressing Sair sets `_busy` to true and calls `Update`, but nothing there recomputes `length && letter && number && !_busy`, so the save button most likely stays enabled during the sync. In the other direction, `SavePassword` never calls `Update`, so Sair stays clickable. If it is clicked, `Leave` sets the flag to false when its sync ends, although the password call may still be running, and the next keystroke enables the save button again. With the new `SetBusy(true)`, the expression above gives false at once, and the sign-out and delete buttons are refreshed in the same step. `SetBusy(false)` recomputes all of them, so a button comes back only if its other conditions still hold.

I could add the missing refresh calls at each of the six assignments, but that is how the sets drifted apart in the first place. A counter of running calls would cope with overlaps, yet it solves something that no longer arises among these three once their buttons are disabled together. Early returns in the click handlers would also prevent overlap, but would leave buttons that look active and do nothing. A single setter is the smallest thing that keeps the flag and the controls together.

`Leave` also needs care, because it has no protection around `SyncNow`. If that call throws, the flag stays true, and now that would hold back three buttons and not just one. A `finally` restores them and lets the exception travel on as it does today. The other two methods already catch their exceptions before clearing the flag. In `SavePassword` I keep `RenderPassword` after the flag is cleared, so a failed save still shows the form with a usable button. The sign-out call that follows the sync stays outside the busy period, as now. One visible side effect is that the progress ring, which `Update` drives, also turns during a password change, as it should already do during deletion.

A test should hold each of the three calls open and check that all three buttons are disabled, then complete it and check that each returns to what its own conditions allow. It should also make `SyncNow` throw with one pending change and confirm that the buttons recover. It still has to be checked that `Update` is harmless when a password call ends after the session has closed; `DeleteAccount` already relies on something similar.

@@ -79,10 +79,14 @@
     /// Sai da conta, avisando antes se ainda há mudanças que não subiram.
     async System.Threading.Tasks.Task Leave()
     {
-        // _busy shows the ring and disables the button during the sync attempt.
-        _busy = true; Update();
-        if (Cloud.Pending > 0) await Cloud.SyncNow();
-        _busy = false; Update();
+        // The ring shows and the account buttons are disabled during the sync attempt. They come
+        // back even when the sync throws.
+        SetBusy(true);
+        try
+        {
+            if (Cloud.Pending > 0) await Cloud.SyncNow();
+        }
+        finally { SetBusy(false); }
         // The count is read again after the sync, so only changes that still failed to upload lead
         // to the question. With no root element the sign-out goes ahead without asking.
         if (Cloud.Pending > 0 && _w.Root is { } root)
@@ -223,9 +227,21 @@
         _savePassword.IsEnabled = length && letter && number && !_busy;
     }
 
+    /// <summary>
+    /// Marks the start or the end of a cloud call. Every button that depends on _busy is refreshed
+    /// here, so no other account action can start while one is running.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        _busy = busy;
+        UpdatePassword();
+        UpdateDelete();
+        Update();
+    }
+
     async System.Threading.Tasks.Task SavePassword()
     {
-        _busy = true; UpdatePassword();
+        SetBusy(true);
         try
         {
             await Cloud.SetPassword(_newPassword.Password);
@@ -233,9 +249,8 @@
             _passwordDetail.Text = "Senha trocada. Use a nova da próxima vez que entrar.";
         }
         catch (Exception ex) { _error.Text = ex.Message; }
-        _busy = false;
-        // Re-rendering also calls UpdatePassword in form mode, which enables the button again now
-        // that _busy is false.
+        SetBusy(false);
+        // Goes back to the plain row on success. On failure the form stays open.
         RenderPassword();
     }
 
@@ -273,12 +288,12 @@
 
     async System.Threading.Tasks.Task DeleteAccount()
     {
-        _busy = true; UpdateDelete(); Update();
+        SetBusy(true);
         // The raw, untrimmed text is sent. On failure the message appears under the delete form,
         // which stays open.
         try { await Cloud.DeleteAccount(_typedEmail.Text); _deleteError.Text = ""; }
         catch (Exception ex) { _deleteError.Text = ex.Message; }
-        _busy = false; UpdateDelete(); Update();
+        SetBusy(false);
     }
 
     async System.Threading.Tasks.Task SaveName()
